A dependency row can only carry a gem's name, number, platform and dependencies. There is no way for it to state which Ruby or RubyGems version the gem needs, so a client cannot rule out a gem it is unable to install.

Rows should optionally carry these two requirements, appearing as "ruby_version" and "rubygems_version" after the existing entries. A requirement that is missing or blank must leave no trace in the row. Rows created as they are today must keep exactly the same four entries in the same order, and row equality should still rest on name, number and platform.

The row presents itself to the marshaling code as a read-only dictionary, and its shape is nailed down at four entries. Keys returns a literal array of "name", "number", "platform" and "dependencies", Values returns the matching four members, Count is the constant 4, and ContainsKey tests against the same four strings. A gem that needs a particular Ruby has nowhere to put that fact, so whoever reads the row learns what other gems it pulls in but not whether it can run at all.

What I want is two optional facts on the row: the required Ruby version and the required RubyGems version, both as requirement text such as ">= 3.0". I use the keys "ruby_version" and "rubygems_version", which are lower case like the present four and use the usual Ruby underscore style. They are strings and not symbols, again like the present ones, so a row does not end up with two kinds of key.

The main constraint is that today's rows must not change. The feed builds rows from a gem's name, version, platform and runtime dependencies, and the connector builds them from the four fields of a row it has received. Neither supplies a requirement, so both have to keep producing the four-entry hash. Writing a key with a nil value would break that, because the hash would grow to six pairs for everyone. An entry therefore exists only when its requirement is set, and absence means no key at all.

For supplying the values I considered extra optional constructor parameters. The constructor already takes three strings in a row before the dependencies, and two more strings at the end would be easy to swap without the compiler noticing. Init-only properties name each value where it is set, leave the constructor signatures alone, and keep the row immutable once it is built. That last point matters because the feed keeps rows in a hash set, and because an entry count that could change between being read and being enumerated would be dangerous.

Blank text deserves a decision. Gem metadata may well hold an empty string where no requirement was given, and an empty string is not a useful requirement to send to a client. The accessors turn null, empty and whitespace-only text into null, so the rest of the class has one question to ask: is the property null or not. Any other text is kept as it was given, without trimming or parsing, since judging requirement syntax is not this row's job.

The subtle part is keeping the dictionary members in agreement. A marshaled Ruby hash states its length before its pairs, so if Count said 4 while the enumeration produced five pairs, the output would be corrupt and not merely incomplete. With a fixed shape, separate literals for Keys, Values and Count were harmless. With a variable shape, each separate list is another place to forget a condition.

So I derive what I can. Keys and Values become projections of the row's own enumeration, materialised with ToArray, so callers still receive an object array each time. ContainsKey asks the same internal lookup that TryGetValue and the indexer already use. Count stays a direct calculation, 4 plus one for each requirement that is set, because enumerating the pairs just to count them would hide a simple sum. That leaves the lookup, the enumerator and Count as the only members that know about the optional entries.

Take a row for a gem called "example", number "1.2.0", platform "ruby", with no dependencies. Today Count is 4, Keys ends with "dependencies", and asking whether it contains "ruby_version" gives false whatever the gem needs. Built the same way afterwards, it gives the same answers. With a required Ruby version of ">= 3.0" set, Count is 5, Keys ends with "ruby_version", and looking that key up returns ">= 3.0". "rubygems_version" is still absent, so the indexer throws KeyNotFoundException for it, just as it does for any unknown key. If the Ruby requirement is set to "  " instead, the row is back to four entries.

Equality needs a deliberate choice too. Dependencies are already ignored, so two rows for the same name, number and platform are one row to the feed's hash set. The requirements belong to the same gem version and should not split it in two, so they are ignored as well. The consequence is that the first row added wins, along with whatever requirements it carries, which is already how dependencies behave. The comment on Equals has to mention this, as does the one that describes enumeration order.

Tests should pin the default shape first: four entries, in order, with neither new key reported as present. Then each requirement alone and both together, checking every time that Count equals the number of enumerated pairs, that Keys and Values line up with them, and that "ruby_version" comes before "rubygems_version". Null, empty and whitespace values should each behave as if never set, and two rows that differ only in a requirement should compare equal.

Nothing sends the new entries until a caller sets them. Filling them in from gem metadata in the feed, and passing them through in the connector, are separate steps. Before that happens it still has to be checked that the clients being served tolerate extra keys in a row, which is a further reason to keep the entries strictly opt-in here.

@@ -7,8 +7,15 @@
 /// <summary>
 /// Dependency data processed by MarshaledToBinaryTable, benefits from reference-equality optimizations.
 /// </summary>
+/// <remarks>
+/// A row always has the entries name, number, platform and dependencies. The entries ruby_version and
+/// rubygems_version are present only when the matching requirement has been set.
+/// </remarks>
 internal sealed class MarshaledDependencyRow : IReadOnlyDictionary<object, object>
 {
+    private readonly string requiredRubyVersion;
+    private readonly string requiredRubyGemsVersion;
+
     public MarshaledDependencyRow(string name, string version, string platform, IEnumerable<RubyGemDependency> dependencies)
     {
         // for version, can't use rd.Number.ToString() because something funny happens with matching in Marshal.Dump (strings work though)
@@ -41,8 +48,27 @@
     public object[] Dependencies { get; }
 
     /// <summary>
-    /// Dependencies are left out, so rows with the same name, number and platform count as equal
-    /// whatever their dependencies.
+    /// Requirement text for the Ruby version the gem needs, such as "&gt;= 3.0", or null if there is none.
+    /// Blank text counts as none.
+    /// </summary>
+    public string RequiredRubyVersion
+    {
+        get => this.requiredRubyVersion;
+        init => this.requiredRubyVersion = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    /// <summary>
+    /// Requirement text for the RubyGems version the gem needs, or null if there is none.
+    /// Blank text counts as none.
+    /// </summary>
+    public string RequiredRubyGemsVersion
+    {
+        get => this.requiredRubyGemsVersion;
+        init => this.requiredRubyGemsVersion = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Dependencies and the optional requirements are left out, so rows with the same name, number
+    /// and platform count as equal whatever else they carry.
     /// </summary>
     public bool Equals(MarshaledDependencyRow other)
     {
@@ -62,10 +88,12 @@
 
     // IReadOnlyDictionary<object, object>
     object IReadOnlyDictionary<object, object>.this[object key] => this.GetValueInternal(key, out var value) ? value : throw new KeyNotFoundException();
-    IEnumerable<object> IReadOnlyDictionary<object, object>.Keys => new object[] { "name", "number", "platform", "dependencies" };
-    IEnumerable<object> IReadOnlyDictionary<object, object>.Values => new object[] { this.Name, this.Number, this.Platform, this.Dependencies };
-    int IReadOnlyCollection<KeyValuePair<object, object>>.Count => 4;
-    bool IReadOnlyDictionary<object, object>.ContainsKey(object key) => (key as string) is "name" or "number" or "platform" or "dependencies";
+    IEnumerable<object> IReadOnlyDictionary<object, object>.Keys => this.Select(e => e.Key).ToArray();
+    IEnumerable<object> IReadOnlyDictionary<object, object>.Values => this.Select(e => e.Value).ToArray();
+    int IReadOnlyCollection<KeyValuePair<object, object>>.Count => 4
+        + (this.RequiredRubyVersion is null ? 0 : 1)
+        + (this.RequiredRubyGemsVersion is null ? 0 : 1);
+    bool IReadOnlyDictionary<object, object>.ContainsKey(object key) => this.GetValueInternal(key, out _);
     bool IReadOnlyDictionary<object, object>.TryGetValue(object key, [MaybeNullWhen(false)] out object value) => this.GetValueInternal(key, out value);
     IEnumerator<KeyValuePair<object, object>> IEnumerable<KeyValuePair<object, object>>.GetEnumerator() => this.GetEnumeratorInternal();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumeratorInternal();
@@ -87,6 +115,13 @@
             case "dependencies":
                 value = this.Dependencies;
                 return true;
+            // The optional entries are reported as absent when they are not set.
+            case "ruby_version" when this.RequiredRubyVersion is not null:
+                value = this.RequiredRubyVersion;
+                return true;
+            case "rubygems_version" when this.RequiredRubyGemsVersion is not null:
+                value = this.RequiredRubyGemsVersion;
+                return true;
 
             default:
                 value = null;
@@ -94,8 +129,9 @@
         }
     }
     /// <summary>
-    /// Enumeration order is fixed as name, number, platform, dependencies, the same as Keys and
-    /// Values.
+    /// Enumeration order is fixed as name, number, platform, dependencies, then ruby_version and
+    /// rubygems_version if they are set. Keys and Values are taken from this enumeration. Count has
+    /// to match the number of pairs, because a marshaled hash states its length before its pairs.
     /// </summary>
     private IEnumerator<KeyValuePair<object, object>> GetEnumeratorInternal()
     {
@@ -103,5 +139,10 @@
         yield return new("number", this.Number);
         yield return new("platform", this.Platform);
         yield return new("dependencies", this.Dependencies);
+
+        if (this.RequiredRubyVersion is not null)
+            yield return new("ruby_version", this.RequiredRubyVersion);
+        if (this.RequiredRubyGemsVersion is not null)
+            yield return new("rubygems_version", this.RequiredRubyGemsVersion);
     }
 }
